ImportUsers accepts a file that lists the same user name on two lines, ignoring ASCII case. The earlier line creates the account and mails the invitation to its address. The later line then matches that new account and overwrites its name and email address. The account ends up holding one address while its invite code went to another.

Such a file should be refused before anything is written. The error should be a line-numbered import error that names both lines. This matches the promise that a bad file changes nothing.

ImportUsers works in two passes. The first pass is validation. It walks every row, rejects a blank required value, and rejects an email address that MailAddress does not parse back to the same text. Only when the whole file passes does the writing loop start. For each row, that loop first tries an UPDATE of Account through the AccountProvider/Id link, matching ExternalKey to the user name with COLLATE NOCASE. If no row is updated, it creates a feed, an account, a group membership and a link whose key is the user name. When sendInvite is set, it then mails the invite code to the row's address.

Validation never compares rows with each other, and that is the gap. Take a file whose rows, probably on lines 2 and 3, both carry user name alee, the second written as ALee, with addresses A and B. Today line 2 finds no link, so it creates the account, stores address A and mails the invite code to A. Line 3's UPDATE then matches the link just written, because NOCASE folds ALee to alee. It overwrites DisplayName and EmailAddress with line 3's values and continues. The account now records address B while its only invitation sits in mailbox A, and nobody is told. The same happens with identical spelling. A file with an exact repeat and different names silently keeps only the last one.

The fix belongs in the validation pass. That pass exists so that a bad file throws before the database is touched, and the method's summary already promises that a faulty file changes nothing. I will keep a dictionary from each user name seen so far to the line that first named it. A later row whose name is already present throws an ImportException. The message follows the existing style: "Line {0} repeats the {1} of line {2}.", where {1} is the file's own header text for the UserName column, trimmed like the other messages use it. For the example above, validation now stops with "Line 3 repeats the UserName of line 2." The writing loop never runs, so no account is created and no mail goes out.

Two other approaches suggest themselves. The writing loop could remember what it created and skip or merge repeats, but that would mean writing part of a file and then deciding what a conflicting row means. The writing loop could also match case-sensitively, but then the link keys alee and ALee would produce two accounts. Later imports would still match both through NOCASE, and an existing caller of the UPDATE behaviour would see a difference. Refusing the file keeps the write path unchanged for every file that was consistent before.

The comparison has to fold case exactly as the UPDATE does, or the check would disagree with the match it is protecting. SQLite's NOCASE folds only ASCII letters. StringComparer.OrdinalIgnoreCase would also fold non-ASCII letters and reject files whose rows NOCASE keeps apart. So I will build the key by lowering A to Z only and compare keys ordinally. The user name is trimmed first, as the writing loop trims it before binding @p2. The dictionary holds the line as object. That avoids assuming the type of row.Line, and string.Format prints it as the other messages do.

Edge cases: the check runs after the blank and email checks for the same row. A row that is both a repeat and invalid still reports the earlier, existing message. A row repeating a user name that belongs to an account from an earlier import is not a repeat within the file, so it still goes through the update path as before. A name that differs only in a non-ASCII letter's case is still treated as distinct, as NOCASE treats it.

The summary comment needs to name the new rejection. The comment above the UPDATE should say that, with repeats refused, a matched account always comes from before this import and never from an earlier row of the same file. Nothing else changes: the column check, the first-provider lookup, the inserts and the mail text stay as they are. No caller signature is touched.

A test should import a file with alee on one line and ALee on a later one. It should expect an ImportException carrying "repeats the UserName of line", and find no new Account, Feed or ExternalSystemLink rows and no mail sent. A second case should import two distinct names and check that both accounts are created as before. A third should import a name matching an existing link and check that the account is only updated.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Creates or updates (by UserName, the built-in login) an account for each row of columns DisplayName,
         /// EmailAddress and UserName. A new account waits for its invitation code, which is mailed to it with
-        /// the message when sendInvite is set. A file with a missing column or value changes nothing.
+        /// the message when sendInvite is set. A file with a missing column or value, or with a UserName that
+        /// repeats an earlier line's, ignoring ASCII case, changes nothing.
         /// </summary>
         public void ImportUsers(CsvData userData, bool sendInvite, string message)
         {
@@ -213,6 +214,9 @@
             var columns = new[] { "DisplayName", "EmailAddress", "UserName" }.Select(x => userData.IndexOf(x)).ToArray();
             if (columns.Contains(-1))
                 throw new ImportException("The first line of the file must name the columns DisplayName, EmailAddress and UserName.");
+            // Maps each user name seen so far, with only ASCII letters folded to lower case as the
+            // NOCASE match in the writing loop folds them, to the line that first named it.
+            var userNames = new Dictionary<string, object>(StringComparer.Ordinal);
             // Validation has a loop of its own, so a bad row on any line throws before the writing
             // loop below has touched the database.
             foreach (var row in userData.Rows)
@@ -237,6 +241,15 @@
                     // as an ImportException naming the line and the file's own header.
                     throw new ImportException(string.Format("Line {0} has no valid {1}.", row.Line, userData.Columns[columns[1]].Trim()));
                 }
+                // A repeated user name would let the writing loop create the account from the
+                // first line and mail the invitation to its address, and then overwrite the name
+                // and address from the later line. The file is refused instead, naming both lines.
+                var userName = row.Values[columns[2]].Trim();
+                var key = new string(userName.Select(c => c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c).ToArray());
+                object firstLine;
+                if (userNames.TryGetValue(key, out firstLine))
+                    throw new ImportException(string.Format("Line {0} repeats the {1} of line {2}.", row.Line, userData.Columns[columns[2]].Trim(), firstLine));
+                userNames.Add(key, row.Line);
             }
 
             // First throws InvalidOperationException when no built-in provider is configured. This
@@ -248,7 +261,8 @@
             {
                 // An account whose AccountProvider/Id key matches the user name, ignoring ASCII
                 // case, only has its name and email changed. No new rows are made and no
-                // invitation is sent for it.
+                // invitation is sent for it. Because validation refuses repeated user names, such
+                // an account always predates this import and is never one made by an earlier row.
                 if (database.Execute("UPDATE Account SET DisplayName = @p0, EmailAddress = @p1 WHERE AccountId IN (SELECT AccountId FROM ExternalSystemLink WHERE ExternalSystem = 'AccountProvider/Id' AND ExternalKey = @p2 COLLATE NOCASE)", values) > 0)
                     continue;
                 Guid id = Guid.NewGuid(), feedId = Guid.NewGuid();
